Rendering the object viewer toolbar asks for the session's class rights twice, and the first answer is thrown away. Each render should do that lookup only once, because it runs every time the viewer is shown. The upload entry must appear under exactly the same conditions as today.

PreRender calls settings.wvClass.GetRights(settings.Session) straight after base.PreRender() and ignores what it returns. GenerateDocumentsButtons then makes the same call with the same class and session, only to test AccessRight.AddObjects for the upload entry. HtmlWorkViewViewerPage adds this toolbar to its body, so the repeated work falls on every viewer page. How costly GetRights is still has to be checked; it probably resolves group or class permissions, and even if it caches internally, the second call gains nothing.

I want to keep the early call and use its answer. Dropping it and leaving only the later one would also give a single lookup, but it would move the moment at which a failing rights lookup surfaces, from before any button is built to partway through the documents group. Testing AllowUpload first would save nothing while the early call remains. Since only the AddObjects flag matters here, I pass a plain boolean into the private GenerateDocumentsButtons. A parameter also suits this better than a field, because the value belongs to one render and should not outlive it on the control.

Take a session that has AddObjects on a screen where AllowUpload is true. Today GetRights runs twice and the upload entry is added; afterwards it runs once and the entry is still added. With the same rights and AllowUpload false, today there are again two calls and no entry; afterwards there is one call and no entry. Without AddObjects, the condition still stops at its first operand and the entry is left out.

The condition keeps its operand order, and the comment above it has to say where the rights answer now comes from. A test should count GetRights calls during one PreRender and expect exactly one, then check all four combinations of the right and AllowUpload, with the upload entry present only when both hold.

@@ -46,7 +46,9 @@
             // The base PreRender runs before anything is appended here, so the base toolbar's own
             // preparation comes first.
             base.PreRender();
-            settings.wvClass.GetRights(settings.Session);
+            // The class rights are looked up once per render, before any button is built. The
+            // answer is handed to the documents group, so that group does not repeat the lookup.
+            bool canAddObjects = settings.wvClass.GetRights(settings.Session).HasFlag(AccessRight.AddObjects);
             // Each Generate call appends to _children, so the order of these calls is the rendered
             // order. That order is save, state transition, history and documents, then the
             // optional discussion, print and "More" groups, then the tasks toggle, with navigation
@@ -54,7 +56,7 @@
             GenerateSaveButtons();
             GenerateStateTransitionButtons();
             GenerateHistoryButtons();
-            GenerateDocumentsButtons();
+            GenerateDocumentsButtons(canAddObjects);
             // Each optional group depends only on its own screen flag. When the flag is false, the
             // whole group is left out and nothing stands in its place.
             if (settings.Screen.ShowDiscussionOptions)
@@ -247,7 +249,8 @@
         /// <summary>
         /// Generates the documents buttons for object viewer in HTML.
         /// </summary>
-        private void GenerateDocumentsButtons()
+        /// <param name="canAddObjects">Whether the session's class rights include AddObjects.</param>
+        private void GenerateDocumentsButtons(bool canAddObjects)
         {
             HTMLAttributeCollection attributes = new HTMLAttributeCollection();
             attributes.Add("data-section", "documents");
@@ -276,9 +279,9 @@
                 documentOptions.Add(composeButton);
             }
             // Upload needs both conditions. The class rights for this session must include the
-            // AddObjects flag, and the screen must allow upload. If either one is missing, the
-            // entry is left out.
-            if (settings.wvClass.GetRights(settings.Session).HasFlag(AccessRight.AddObjects) && settings.Screen.AllowUpload)
+            // AddObjects flag, which PreRender has already looked up, and the screen must allow
+            // upload. If either one is missing, the entry is left out.
+            if (canAddObjects && settings.Screen.AllowUpload)
             {
                 HtmlToolbarButton uploadButton = new HtmlToolbarButton("upload", Strings.GetString("STR_RC_UPLOAD"), string.Empty,
                     string.Format("{0}{1}{2}", Strings.GetString("STR_RC_UPLOAD"), _tooltipNewline, Strings.GetString("STR_UC_WV_UPLOAD_STATIC_TOOLTIP")),
